Keyboard and gamepad navigation in the voxel selection pop-up ignores whether a box holds an item. The first press always puts the cursor on box 0, even when that box is empty or the current voxel type sits elsewhere. Later presses can park the cursor on empty boxes, and pressing select there does nothing. Scrolling can also leave the cursor on a box that has just become empty. The mouse already refuses to rest on empty boxes. Pad and keyboard players should get the same behaviour: the cursor only ever rests on a box that can be chosen.

Today `Move` handles two cases. If no cursor is shown (`ScanIndex == -1`), the first press sets `ScanIndex` to 0 and returns. Otherwise it asks `_voxelInventory.Move` to step in the pressed direction. When that reports false, it pushes the returned `bounds` to the opposite edge of `_bounds` and calls `Reset(bounds, null, direction)`, which wraps the cursor around. Neither case looks at what the target box holds. `Scroll` just forwards to `_voxelInventory.Scroll` and leaves `ScanIndex` alone.

That is where the gap comes from. The grid probably holds fewer voxel types than it has boxes, so empty boxes are normal. `SelectCurrent` returns silently when `CurrentScan` is null, so a pad user on an empty box presses select and nothing happens, with no sound and no hint. The mouse path already treats empty boxes as unselectable: hovering one resets `ScanIndex` to -1. Input methods should not disagree about which boxes are valid.

The first press is a second weakness. The screen opens with `_selection` marked through `Set`, so `SetSelection` points at the current voxel type. A pad user presses a direction and the cursor jumps to box 0 instead of starting from what is already chosen. Say `SetSelection` is 3 and the cursor is hidden. Today the first press gives `ScanIndex` 0. With the new lines it gives 3. In a grid with no filled box at all, today's first press gives 0, an empty box. The new lines leave it at -1 and show no cursor.

For the first press I add a small helper. It returns `SetSelection` when that index lies within `Boxes` and the box is filled, and otherwise the first filled box in index order, which is -1 if there is none. The range check matters because `SetSelection` may be -1 or otherwise out of the box range when the selected item is not among the boxes. I cannot rule that out, so I guard it.

For later presses the wrap logic stays as it is. I move the tail of `Move`, meaning the `_voxelInventory.Move` call, the switch that places `bounds` on the opposite panel edge, and the `Reset` call, into its own private step method without touching its body. `Move` then calls that step in a loop and stops at the first box whose `CurrentScan` is not null. Reusing the step keeps the existing wrap behaviour exactly. The alternative is to compute neighbours myself from box geometry. I only know that `Boxes[i]` supports `Contains(Point)`, so geometry would rest on guesses about the box type and the grid layout that the inventory already encodes in `Move` and `Reset`.

The loop needs a hard bound and clear exits. It runs at most `Boxes.Length` steps, since no straight walk through the grid, wrapping included, can visit more distinct boxes than that. It breaks early when the cursor comes back to the starting index, which means a full lap found nothing, and also when `ScanIndex` becomes -1. I break on -1 because I do not know how `_voxelInventory.Move` treats a hidden cursor, and the old code never called it in that state.

A walk that only wraps can fail even when filled boxes exist. Pressing Down in a column whose other boxes are all empty just circles back to the start. In that case I fall back to reading order: the next filled box after the start for Right and Down, the previous one for Left and Up, wrapping around the index range. If no other box is filled, the cursor goes back to the start when that box is filled and is hidden otherwise. The cursor therefore never settles on an empty box after a keyboard or pad move.

Deciding whether a box is filled needs some care, because the inventory only exposes `CurrentScan` for the box under the cursor. The helper saves `ScanIndex`, sets it to the index in question, reads `CurrentScan`, and puts the saved value back. `HandleMouseMenu` already uses this same pattern of assigning `ScanIndex` and then reading `CurrentScan`, so the setter is safe to use this way. One thing still needs checking: whether `_voxelInventory.Move` or `Reset` changes state besides `ScanIndex`, such as a scroll offset. If they do, restoring only the index after a failed walk would not undo that. I think this is probably fine, since the screen already calls `Reset` freely on wrap.

The reading-order search takes a starting index and a direction. It tries offsets 1 through `Boxes.Length`, reduces each candidate with a modulo that works for negative values, and skips the starting index itself. Starting from -1 going forward covers exactly indices 0 to n-1, so the first-press helper can reuse it. If `Boxes` is empty the loop never runs, so there is no modulo by zero.

`Scroll` gets a different rule. A scroll does not express a direction of travel across boxes. It changes which items sit in the boxes. After forwarding to `_voxelInventory.Scroll`, if the cursor is shown and its box is now empty, I search outward for the nearest filled box by distance without wrapping, checking the lower index first at each distance. If none exists, the cursor is hidden. Checking lower first matches the common case of scrolling to a last page that is only partly filled, where the empty boxes trail at the end. For example, say the cursor is on box 5 and after a scroll box 5 is empty while box 4 holds an item. Today the cursor stays on empty box 5. With the new lines it moves to 4. `Scroll` stays public with the same signature.

A walk example: the cursor is on a filled box, and the next box in the pressed direction, say to the right, is empty. Today one press lands on the empty box and select does nothing. With the new lines the walk steps over it to the next filled box in that row, wrapping through the panel edge if needed. Only if the whole row holds nothing else does it fall back to the next filled box in reading order.

I leave several things unchanged on purpose. The mouse handling keeps its own hit-testing and its rule of clearing the cursor over empty boxes. `IgnoreMouse` is still set only by the four directional branches in `HandleInput`. `SelectCurrent` keeps its null check, which still catches any path I have not foreseen. `DrawScreen` compares `ScanIndex` with `SetSelection` as before, so when the first press lands on the set selection, `DrawCurrent` for it is simply skipped while the cursor rests there. That is the existing rule applied to the new start position.

The header comment currently describes the four input sources but no navigation rules, so I extend it to state the new navigation rules. The comment on the first-press branch said the cursor goes to box 0, which becomes false, so I rewrite it. The comments moved into the step method stay accurate: it still calls `Move`, and on false it still shifts `bounds` and passes it to `Reset`.

Tests should pin down the following. The first press with a filled `SetSelection` lands on it. The first press with an empty or out-of-range `SetSelection` lands on the lowest filled index. The first press on an empty grid leaves -1. A move never ends on a box whose `CurrentScan` is null. A move with no other filled box keeps a filled start in place. A scroll onto an empty box moves the cursor to the lower neighbour before the higher one, or to -1 when nothing is filled. The lines that construct the screen are unaffected, since the constructor and public members keep their shapes.

@@ -1,8 +1,12 @@
 /*
  * A pop-up menu screen draws a centered panel holding a grid of voxel-type inventory boxes and
  * moves a scan cursor over them by keyboard, gamepad, scroll or mouse. Choosing a non-empty box
- * hands that item to the owning BotScreen through SetVoxelType and closes this screen. All drawing
- * fades with the owner's TransitionAlpha. LoadContent must run before any drawing or input,
+ * hands that item to the owning BotScreen through SetVoxelType and closes this screen. Keyboard
+ * and gamepad moves never rest on an empty box: the first move lands on the current selection
+ * (or the first filled box), later moves step over empty boxes in the pressed direction and fall
+ * back to the next filled box in reading order, and a scroll that leaves the cursor on an empty
+ * box pulls it to the nearest filled one. All drawing fades with the owner's TransitionAlpha.
+ * LoadContent must run before any drawing or input,
  * because it creates _voxelInventory.
  */
 #region Using Statements
@@ -177,13 +181,48 @@
 
         private void Move(Direction direction)
         {
-            // With no cursor shown, the first move only places it on box 0.
+            // With no cursor shown, the first move places it on the set selection when that box
+            // holds an item, otherwise on the first filled box; in an all-empty grid it stays -1.
             if (_voxelInventory.ScanIndex == -1)
             {
-                _voxelInventory.ScanIndex = 0;
+                _voxelInventory.ScanIndex = FirstCursorIndex();
                 return;
             }
 
+            var start = _voxelInventory.ScanIndex;
+
+            // Steps one box at a time in the pressed direction, wrapping at the panel's edge, and
+            // stops on the first box that holds an item. The walk ends early when it comes back to
+            // the start or loses the cursor, and never takes more steps than there are boxes.
+            for (int step = 0; step < _voxelInventory.Boxes.Length; ++step)
+            {
+                StepOnce(direction);
+
+                var index = _voxelInventory.ScanIndex;
+                if (index == -1 || index == start)
+                    break;
+
+                if (_voxelInventory.CurrentScan != null)
+                    return;
+            }
+
+            // Nothing filled lies along the pressed direction, so the cursor goes to the next
+            // filled box in reading order: forward for Right and Down, backward for Left and Up.
+            // With no other filled box it returns to the start, or is hidden if that box is empty.
+            var forward = direction == Direction.Right || direction == Direction.Down;
+            var next = FindFilled(start, forward);
+            if (next != -1)
+                _voxelInventory.ScanIndex = next;
+            else
+                _voxelInventory.ScanIndex = IsFilled(start) ? start : -1;
+        }
+
+        /// <summary>
+        /// Moves the scan cursor one box in the given direction and wraps it to the opposite side
+        /// of the panel when the grid has no box further that way.
+        /// </summary>
+        private void StepOnce(Direction direction)
+        {
             Rectangle bounds;
             // A true result means the cursor moved within the grid; on false, bounds is passed on
             // to Reset below.
@@ -214,6 +253,56 @@
         public void Scroll(Direction direction)
         {
             _voxelInventory.Scroll(direction);
+
+            // Scrolling can leave an empty box under the cursor; the cursor then moves to the
+            // nearest filled box, or is hidden when no box holds an item.
+            var index = _voxelInventory.ScanIndex;
+            if (index == -1 || _voxelInventory.CurrentScan != null)
+                return;
+
+            _voxelInventory.ScanIndex = NearestFilled(index);
+        }
+
+        /// <summary>
+        /// Returns the next filled box after (forward) or before (backward) the given index in
+        /// reading order, wrapping around the grid and skipping the index itself; -1 if none.
+        /// Starting from -1 forward checks every box from 0 on.
+        /// </summary>
+        private int FindFilled(int from, bool forward)
+        {
+            var count = _voxelInventory.Boxes.Length;
+            for (int offset = 1; offset <= count; ++offset)
+            {
+                var index = forward ? from + offset : from - offset;
+                index = ((index % count) + count) % count;
+
+                if (index == from)
+                    continue;
+
+                if (IsFilled(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the filled box closest to the given index without wrapping, preferring the lower
+        /// index at equal distance; -1 if no box holds an item.
+        /// </summary>
+        private int NearestFilled(int index)
+        {
+            var count = _voxelInventory.Boxes.Length;
+            for (int distance = 1; distance < count; ++distance)
+            {
+                if (index - distance >= 0 && IsFilled(index - distance))
+                    return index - distance;
+
+                if (index + distance < count && IsFilled(index + distance))
+                    return index + distance;
+            }
+
+            return -1;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -235,5 +324,32 @@
             _owner.SetVoxelType(item as VoxelTypeItem);
             ExitScreen();
         }
+
+        /// <summary>
+        /// The box the cursor appears on at the first move: the set selection if it is a valid,
+        /// filled box, otherwise the first filled box, or -1 when the grid is empty.
+        /// </summary>
+        private int FirstCursorIndex()
+        {
+            var selected = _voxelInventory.SetSelection;
+            if (selected >= 0 && selected < _voxelInventory.Boxes.Length && IsFilled(selected))
+                return selected;
+
+            return FindFilled(-1, true);
+        }
+
+        /// <summary>
+        /// Tells whether the box at the given index holds an item. The inventory only reports the
+        /// item under the scan cursor, so the cursor is parked on the box for the lookup and put
+        /// back afterwards.
+        /// </summary>
+        private bool IsFilled(int index)
+        {
+            var previous = _voxelInventory.ScanIndex;
+            _voxelInventory.ScanIndex = index;
+            var filled = _voxelInventory.CurrentScan != null;
+            _voxelInventory.ScanIndex = previous;
+            return filled;
+        }
     }
 }
